The user tests never try a login with any user name other than "admin", because the login helper always types that name. Nothing checks that the right password is refused for the wrong user. The password test also only changes the password once. Nobody checks that, after the reload, the old password is refused as the "old password" in the change dialog, or that the password can be changed back and the original login works again. The tests should cover both, without weakening any existing check.

The password test drives the change dialog through `ChangePassword` and the login form through `Login`, then reads three things: `t.Messages`, the `USERINFO`/`Password` entry in the ini file, and the main form's login flag. `Login` clears the flag, fills `txtUser` and `txtPwd` on `_loginfrm`, clicks `btnLogin_Click` and returns `getLoginFlag()`. The value written into `txtUser` is the literal "admin", so the only variable in a login attempt is the password.

That leaves a gap. The form has a user name field, so the login presumably checks the name as well as the password. No test can show this, because no test can type a different name. A login that ignored `txtUser` and compared only the password would pass every current assertion.

The second gap is in the password sequence. It covers two refusals, one successful change, the reload through `getUserInfo()`, and logins with the old and new passwords. It stops once `new123` is accepted. It never checks that the dialog now treats `new123` as the current password. In particular, nothing shows that offering "admin123" as the old password is refused once the reload has happened. Nothing changes the password a second time either, so a dialog that worked only while the stored value was still the default would go unnoticed.

For the first gap I let `Login` take the user name as a parameter. I keep the present two-argument form as a thin wrapper that passes "admin". That way every existing call, `Login(t, "admin123")` and the rest, stays exactly as it reads now and keeps its meaning. Rewriting every call to pass "admin" explicitly would add noise to the existing assertions and change nothing. A separate login helper for wrong users would duplicate the code that clears the flag and fills the fields. The header comment says `ChangePassword` and `Login` wrap the dialog and login steps. I extend it to say that the login step takes a user name and defaults to admin.

With the new form in place, the existing test gets two refusals. The first comes right after the old password is confirmed: `Login(t, "guest", "admin123")` must return false. The second comes at the end, after `new123` is accepted: `Login(t, "guest", "new123")` must return false. Take the first as an example. Today it cannot be written at all. Under the new helper it clears the flag, writes "guest" into `txtUser` and "admin123" into `txtPwd`, clicks login, and expects the flag to stay false. Placing one check before and one after the change shows the name is still checked when the password is different.

For the second gap I add a separate test rather than extend the existing one. The existing method already has a clear story in its name: refusals, then a change that takes effect after a restart. The new test does one change from "admin123" to "new123" and calls `getUserInfo()`. It then tries `ChangePassword(t, "admin123", "other1", "other1")` and asserts that "原密码错误！" is among the messages and that the ini still holds "new123". After that it changes "new123" back to "admin123", checks the ini reads "admin123", reloads, and asserts that "admin123" logs in while "new123" no longer does.

One edge case worries me. I do not know whether the dialog compares the old password with the value in memory or with the one in the ini file. Before the reload, those two differ. The new test therefore reloads before attempting the refused change. At that point both sources say "new123", so the refusal holds either way. The existing test shows this too: it uses the reload to switch which login succeeds. Similarly, "原密码错误！" appears in a fresh `TestHelper`, so the `Assert.Contains` in the new test reflects only its own refused attempt. It does not inherit the message from the other test.

I use `TestHelper(false)` in the new test, matching the password test. The name "guest" is arbitrary. It only needs to differ from "admin", the name the helper has always used. The ini reads use the same section, key, default and buffer size, `"USERINFO"`, `"Password"`, `""` and 400, as the existing assertions.

What these tests pin down: the login flag depends on the user name and not only on the password. After a reload, the dialog checks the old password against the current one. A change made after an earlier change is written to the ini. The original password works again after changing back and reloading. No existing assertion is dropped or loosened. The version test is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the password change and version dialogs of the main form by clicking their handlers
  * through TestHelper and reading the messages, the ini file and the form's login flag.
- * ChangePassword and Login wrap the dialog and login form steps. This lets the password test try
- * several cases in order and check the stored password and the login result after each.
+ * ChangePassword and Login wrap the dialog and login form steps; Login takes a user name and
+ * defaults to admin. This lets the password tests try several cases in order and check the
+ * stored password and the login result, for the right and a wrong user, after each.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,10 +25,15 @@
 
         private static bool Login(TestHelper t, string pwd)
         {
+            return Login(t, "admin", pwd);
+        }
+
+        private static bool Login(TestHelper t, string user, string pwd)
+        {
             // The flag is cleared first so the returned value reflects only this login attempt.
             t.Frm.setLoginFlag(false);
             LoginFrm login = (LoginFrm)TestHelper.Field(t.Frm, "_loginfrm");
-            login.Controls["txtUser"].Text = "admin";
+            login.Controls["txtUser"].Text = user;
             login.Controls["txtPwd"].Text = pwd;
             TestHelper.Click(login, "btnLogin_Click");
             return t.Frm.getLoginFlag();
@@ -47,6 +53,8 @@
                 Assert.Contains("两次输入的新密码不一致！", t.Messages);
                 Assert.Equal("admin123", ini.ReadIniFile("USERINFO", "Password", "", t.IniPath, 400));
                 Assert.True(Login(t, "admin123"));
+                // The right password is not enough on its own: another user name must fail.
+                Assert.False(Login(t, "guest", "admin123"));
 
                 ChangePassword(t, "admin123", "new123", "new123");
                 Assert.Contains("密码修改成功！", t.Messages);
@@ -55,6 +63,29 @@
                 // Only after the reload does the old password fail and the new one succeed.
                 Assert.False(Login(t, "admin123"));
                 Assert.True(Login(t, "new123"));
+                Assert.False(Login(t, "guest", "new123"));
+            }
+        }
+
+        [Fact]
+        public void PasswordCanBeChangedBackAndTheOldOneIsRefusedOnceReloaded()
+        {
+            using (TestHelper t = new TestHelper(false))
+            {
+                IniFileReader ini = new IniFileReader();
+                ChangePassword(t, "admin123", "new123", "new123");
+                t.Frm.getUserInfo();//启动时读取
+                // After the reload both the ini and the form hold the new password, so offering
+                // the previous one as the old password is refused and nothing is stored.
+                ChangePassword(t, "admin123", "other1", "other1");
+                Assert.Contains("原密码错误！", t.Messages);
+                Assert.Equal("new123", ini.ReadIniFile("USERINFO", "Password", "", t.IniPath, 400));
+
+                ChangePassword(t, "new123", "admin123", "admin123");
+                Assert.Equal("admin123", ini.ReadIniFile("USERINFO", "Password", "", t.IniPath, 400));
+                t.Frm.getUserInfo();
+                Assert.True(Login(t, "admin123"));
+                Assert.False(Login(t, "new123"));
             }
         }
 
